The getting-here page has no way back from a failed load. If the request fails or the answer cannot be read, the loading indicator stops and the page stays empty, with no sign that anything went wrong. The only way to recover is to leave the page and open it again. A body that deserializes to no list at all is even counted as loaded. The page should say, in the current language, that the list could not be loaded. It should let the user try again, including by pulling the list down to refresh. A failed refresh should keep the list that is already on screen.

Today the view model fetches the list once, from the constructor. It sets contentLoaded to false and contentLoading to true, then calls getGettingHere without awaiting it. Inside, a successful request assigns source and flips the two flags. Any exception lands in a bare catch that only clears contentLoading. After a network error the view model has contentLoading false, contentLoaded false and source null. No flag separates that state from "still starting", and no command lets the page ask for the data again. For a page whose whole job is showing this one list, a dead end after one failed request is the biggest gap.

There is a second, quieter hole in the success path. JsonConvert.DeserializeObject returns null when the body is the JSON literal null. The present code then assigns null to source and still sets contentLoaded to true. So the page believes it has content and binds a null list. That state is a failure in everything but name, and it belongs to the same problem.

What I want is an explicit failure state, a way to retry, and pull-to-refresh support, all driven through the one fetch method. I add a contentFailed property next to contentLoading and contentLoaded, using the same SetProperty pattern. I also add an isRefreshing property, meant to be bound two-way to a ListView's IsRefreshing. Then I add a Reload command next to GotoLink that simply awaits getGettingHere. The same command can serve as the ListView's refresh command and as the target of a retry button in the failure message.

I considered making Reload a separate method that resets the flags and calls getGettingHere. That would leave the constructor's start-up and a retry setting up state in two places that could drift apart. Instead getGettingHere itself prepares the state at its start. It clears contentFailed and sets contentLoading to true only when contentLoaded is still false. The constructor therefore no longer sets contentLoading itself. The assignment happens synchronously inside getGettingHere, before its first await, so when the constructor returns, contentLoading is true and contentLoaded false, exactly as before. Anything that inspects the view model right after the page builds sees the same start-up state.

The rule "only show the loading state while nothing is shown" matters for refreshes. If a list is already on screen and the user pulls down, setting contentLoading would probably swap the list for a full-page spinner, while the pull-to-refresh indicator already tells the user something is happening. So a refresh of loaded content leaves contentLoading false throughout.

Overlapping fetches are a real risk once a command exists. A user can pull to refresh and tap retry, or pull twice quickly. Two concurrent requests could finish in either order and leave the older answer in source. I add a private _fetching flag. getGettingHere returns at once when it is set, raises it before the request, and lowers it in a finally block. An early return does not touch isRefreshing. The fetch still running will clear it in its own finally, so the indicator stays up until real data or a real failure arrives. All of this runs on the UI thread: commands are invoked there and the awaits resume there. So a plain bool is enough and no lock is needed.

On the success path I deserialize into a local first. Only a non-null list goes into source and sets contentLoaded. A null result sets contentFailed instead, which turns the silent empty page into the same visible, retryable failure as a network error. On the exception path I clear contentLoading and set contentFailed. I deliberately do not touch source or contentLoaded there. A failed refresh keeps the list the user already had, and a failed first load still leaves contentLoaded false. The comment in the catch currently says the loading ends "with nothing shown", which stops being true once a previous list can remain, so I rewrite it. The file's header comment also describes the old constructor order and flag handling, and I update it to match.

For the message and the button text I follow the existing clickTitles pattern. I add two dictionaries keyed by the same six language codes, plus read-only properties that index them by Settings.Lang. kg and tr get the English wording, as they do for clickTitles. As with ClickTitle, a code missing from these tables throws KeyNotFoundException. I note that in their summaries rather than adding a silent fallback, which would make the new texts behave differently from the ones next to them.

Two examples. First, the server is unreachable on first open. The present code ends with contentLoading false, contentLoaded false, source null, and nothing the page can do. The new code ends with contentLoading false, contentLoaded false, contentFailed true and isRefreshing false. Executing Reload then clears contentFailed, sets contentLoading back to true and fetches again. Second, the list loaded earlier, the user pulls to refresh, and the server answers with the body null. The present lines, if they ran again, would set source to null and keep contentLoaded true. The new lines leave source as the earlier list and contentLoaded true, set contentFailed true, never set contentLoading to true, and clear isRefreshing.

Nothing outside this class needs to change for it to keep compiling. The page constructs the view model with no arguments, and the tests read it back from the page's BindingContext. Both still work, and every existing member keeps its name and type. The page's XAML will need bindings for the new failure message, the retry button and the refresh properties before users see any of this. That is a separate step.

The tests should pin down several things. Right after construction, contentLoading is true and contentFailed is false. A failing request leaves contentFailed true and contentLoaded false. A null body counts as a failure and does not set contentLoaded. A failure after a successful load keeps the previous source. Calling getGettingHere while a fetch is pending does not start a second request. isRefreshing is false once the fetch completes either way. These need Client to be substitutable; it is probably provided by ViewModelBase, and whether it can be replaced in tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of ways to get here in the current language and opens a chosen entry's link on
- * the device. The constructor builds the link command first, then marks content as loading and
- * starts the fetch without awaiting it. getGettingHere clears the loading flag on success or
- * failure, and sets contentLoaded only when the list deserializes.
+ * the device. The constructor builds the link and reload commands, then starts the fetch without
+ * awaiting it. getGettingHere marks content as loading only while nothing is shown yet, ignores a
+ * call made while a fetch is running, and sets contentLoaded only when a list deserializes. A
+ * failed fetch sets contentFailed and keeps any list already shown, so Reload can try again; a
+ * pull-to-refresh bound to isRefreshing is released when the fetch ends.
  */
 using FenveMex.Models;
 using FenveMex.Utils;
@@ -32,6 +34,32 @@
 			{"ch" , "按这 里"},
 		};
 
+		/// <summary>
+		/// Keyed by language code; a code missing here makes LoadFailedTitle throw KeyNotFoundException.
+		/// </summary>
+		public Dictionary<string, string> loadFailedTitles = new Dictionary<string, string>() {
+
+			{"kg" , "Could not load the list"},
+			{"tr" , "Could not load the list"},
+			{"ru" , "Не удалось загрузить список"},
+			{"en" , "Could not load the list"},
+			{"ar" , "تعذر تحميل القائمة"},
+			{"ch" , "无法加载列表"},
+		};
+
+		/// <summary>
+		/// Keyed by language code; a code missing here makes RetryTitle throw KeyNotFoundException.
+		/// </summary>
+		public Dictionary<string, string> retryTitles = new Dictionary<string, string>() {
+
+			{"kg" , "Try Again"},
+			{"tr" , "Try Again"},
+			{"ru" , "Повторить"},
+			{"en" , "Try Again"},
+			{"ar" , "أعد المحاولة"},
+			{"ch" , "重试"},
+		};
+
 
 		public string Title
 		{
@@ -43,6 +71,18 @@
 		{
 
 			get => clickTitles[Settings.Lang];
+		}
+
+		public string LoadFailedTitle
+		{
+
+			get => loadFailedTitles[Settings.Lang];
+		}
+
+		public string RetryTitle
+		{
+
+			get => retryTitles[Settings.Lang];
 		}
 
 
@@ -62,6 +102,25 @@
 			set => SetProperty(ref _contentLoaded, value);
 		}
 
+		bool _contentFailed;
+		public bool contentFailed
+		{
+
+			get => _contentFailed;
+			set => SetProperty(ref _contentFailed, value);
+		}
+
+		bool _isRefreshing;
+		/// <summary>
+		/// Bound two-way to a pull-to-refresh list; cleared once the running fetch ends.
+		/// </summary>
+		public bool isRefreshing
+		{
+
+			get => _isRefreshing;
+			set => SetProperty(ref _isRefreshing, value);
+		}
+
 		List<GettingHere> _source;
 		public List<GettingHere> source {
 
@@ -69,26 +128,55 @@
 			set => SetProperty(ref _source, value);
 		}
 
+		bool _fetching;
+
 		public async Task getGettingHere()
 		{
+
+			// A fetch that is already running is not started a second time.
+			if (_fetching)
+				return;
+
+			_fetching = true;
+			contentFailed = false;
+			if (!contentLoaded)
+				contentLoading = true;
 
 			try
 			{
 				var response = await Client.GetStringAsync("http://www.tourism-guide.example/getGettingHeres/" + Settings.Lang);
 
-				source = JsonConvert.DeserializeObject<List<GettingHere>>(response);
+				var list = JsonConvert.DeserializeObject<List<GettingHere>>(response);
+
+				if (list != null)
+				{
+					source = list;
+					contentLoaded = true;
+				}
+				else
+				{
+					contentFailed = true;
+				}
 
 				contentLoading = false;
-				contentLoaded = true;
 			}
 			catch
 			{
-				// A failed request or an unreadable answer ends the loading with nothing shown.
+				// A failed request or an unreadable answer ends the loading; a list shown before
+				// stays, and the failure is flagged so the page can offer to try again.
 				contentLoading = false;
+				contentFailed = true;
+			}
+			finally
+			{
+				_fetching = false;
+				isRefreshing = false;
 			}
 		}
 			
 		public ICommand GotoLink { private set; get; }
+
+		public ICommand Reload { private set; get; }
 
         public GettingHereViewModel()
         {
@@ -103,8 +191,9 @@
                 }
             });
 			
+			Reload = new Command(async () => await getGettingHere());
+
 			contentLoaded = false;
-			contentLoading = true;
 			getGettingHere();
         }
     }
